A flow cell handles the building and disposing of its channels as loose steps. Error changes that channels report in the constructor reach the caller one by one, before the channel list exists. Error changes reported during disposal are forwarded too. If creating a later channel fails, the earlier ones are never disposed.

The caller should hear nothing until all channels are in place, then get a single notification if anything was reported meanwhile. It should hear nothing once disposal starts. A failed construction should release the channels already created and still surface the original exception.

The flow cell passes itself to every channel as the error callback, and it does so from inside its own constructor. At that moment `Channels` has not been assigned, because the whole `Select(...).ToList()` expression has to finish first. `HasErrorChanged` makes no distinction: it forwards to `_errorCallback` and raises `HasErrors` whenever it is called. So any channel that validates its spot model while being constructed, which is probable for a view model that takes an error callback, reaches the caller through a flow cell that is only partly there.

Take two channels that both report a change from their constructors. Under the present lines the caller's callback runs twice, the first time when the second channel does not exist yet, and both times while `Channels` is still null. With the new lines both reports are only remembered, the list is filled to a count of two, and then the callback runs once. Since `HasErrorChanged` carries no arguments, one call says everything that two calls said. If no channel reports anything, the caller gets no call, as today.

Disposal has the mirror image of this problem. `Dispose` walks the channels and disposes each in turn, and `_disposed` only becomes true after the loop. If a channel clears its errors on the way out, that change travels to the caller while some channels are gone and others are not. With two such channels the caller is called twice today and not at all afterwards. I clear the ready flag before the loop, so the silence covers the teardown itself and anything a channel reports late.

The third gap is a failure halfway through. If there are three channels and `ChipSpotModel` throws for the third, the first two already exist, but only inside the list that `ToList()` is building. The constructor exits with an exception, so nobody ever holds the flow cell and nobody can dispose those two. They may well hold subscriptions on their spot models, though that still has to be checked. An explicit loop that adds to `Channels` as it goes makes the finished channels reachable, so the catch block can dispose them and rethrow the same exception.

I considered keeping the LINQ expression and setting a flag around it. That would settle the notifications, but not the cleanup, because the partial list stays out of reach when the expression throws. Building into the property solves both with one structure. For the cleanup I call `Dispose(true)` instead of writing a second loop: the class is sealed, the base constructor has already run, and the normal teardown path then also keeps late error reports quiet. `System.Linq` has no further use here once the expression is gone, so its using goes as well.

A boolean for readiness is enough, because building and disposing ask for the same first step, which is not to forward. They differ only in what happens afterwards: the constructor looks at the remembered change and delivers it, while disposal never does. I did not reuse `_disposed`, since it turns true only after the channels are gone and says nothing about construction. The actual announcement moves into a small private method so that the constructor and the callback share it, and it keeps the current order, caller first and then the property change.

The deferred delivery sits inside the try block on purpose. If the caller's callback throws at that point, the constructor fails just as it does when the callback throws during a channel's construction, and the channels should be released in that case too. One limit remains: if a channel's own disposal throws during the cleanup, that exception replaces the original one. I accept this, because the normal teardown does not shield itself from a throwing channel either, and changing that is a separate question.

For callers the constructor signature and the type of `Channels` stay the same, and channels are still created in the model's order with the same arguments. The chip view model creates one flow cell per flow cell type and fills its own list from them, so the single deferred call still arrives before that list is assigned. It is at most one call per flow cell, and the flow cell behind it is complete. What a caller can notice is fewer calls during construction and none from disposal onwards.

Tests should use a counting callback and pin four things. Several reports during construction give exactly one call, and by then every channel is present. No reports give no call. A report after construction is forwarded immediately, once per report. Disposal gives no calls, even when channels report changes. A further case makes the model throw for a later channel and checks that the earlier ones are disposed and that the thrown exception is the model's own.

@@ -3,10 +3,11 @@
  * one channel properties view model for each channel in the chip model. Each channel view model
  * gets the chip spot model for this flow cell and channel, the shared date-with-time flag, and
  * this instance as its error callback. Error changes from channels are forwarded to the caller's
- * callback and re-announce HasErrors here. Disposing this view model disposes every channel.
+ * callback and re-announce HasErrors here, but only while all channels are in place: changes during
+ * construction are delivered as one notification at its end, and changes from disposal onwards are
+ * dropped. Disposing this view model disposes every channel, and so does a failed construction.
  */
 using System.Collections.Generic;
-using System.Linq;
 using Solrato.Platform20.Common.PropertyChangedSupport;
 using Solrato.Platform20.Common.Validation;
 using Solrato.Platform20.Evaluation.EvaluationManagement.DataModels;
@@ -19,6 +20,11 @@
     {
         private readonly IHasErrorCallback _errorCallback;
         private readonly bool _immobilizationDateHasTime;
+        // True from the end of channel construction until disposal starts. Error changes are
+        // forwarded only during that time.
+        private bool _channelsReady;
+        // Set when a channel reports an error change while the channels are not ready.
+        private bool _errorChangePending;
         private bool _disposed ;
 
         /// <summary>
@@ -52,15 +58,50 @@
             _immobilizationDateHasTime = model.ImmobilizationDateHasTime;
             // Channels are built once here, in the model's channel order.
             // CurveTypeSelectionVisible must be set first because every channel receives it.
-            Channels = model.Channels.Select(channel => new EvaluationPropertiesChannelPropertiesViewModel(
-                model.ChipSpotModel(flowCellType, channel), this, CurveTypeSelectionVisible,
-                solventCorrectionPerformed, _immobilizationDateHasTime, gxPFeature)).ToList();
+            Channels = new List<EvaluationPropertiesChannelPropertiesViewModel>();
+            try
+            {
+                foreach (var channel in model.Channels)
+                {
+                    Channels.Add(new EvaluationPropertiesChannelPropertiesViewModel(
+                        model.ChipSpotModel(flowCellType, channel), this, CurveTypeSelectionVisible,
+                        solventCorrectionPerformed, _immobilizationDateHasTime, gxPFeature));
+                }
+
+                _channelsReady = true;
+                if (_errorChangePending)
+                {
+                    _errorChangePending = false;
+                    AnnounceErrorChange();
+                }
+            }
+            catch
+            {
+                // The caller never receives this instance, so the channels built so far are released here.
+                Dispose(true);
+                throw;
+            }
         }
 
         /// <summary>
-        /// Function is called when errors changed.
+        /// Function is called when errors changed. While the channels are being built the change is
+        /// only remembered, and once disposal has started it is not passed on.
         /// </summary>
         void IHasErrorCallback.HasErrorChanged()
+        {
+            if (!_channelsReady)
+            {
+                _errorChangePending = true;
+                return;
+            }
+
+            AnnounceErrorChange();
+        }
+
+        /// <summary>
+        /// Notifies the caller first and then re-announces HasErrors of this flow cell.
+        /// </summary>
+        private void AnnounceErrorChange()
         {
             _errorCallback.HasErrorChanged();
             RaisePropertyChanged(() => this.HasErrors);
@@ -73,6 +114,8 @@
             {
                 return; 
             }
+            // From here on, error changes reported by the channels no longer reach the caller.
+            _channelsReady = false;
             if (disposing)
             {
                 foreach (var channelPropertiesViewModel in Channels)
